MeshEditorHandle only treats vertices as one merged vertex when their world positions are exactly equal. Meshes whose seams are slightly off therefore show several handles almost on top of each other, and dragging one tears the surface open. I want an optional merge distance, in world units and adjustable per object, within which nearby vertices share one handle. Moving that handle should bring the whole group to the new position, and moving it onto another handle should join the two. Changing the distance should take effect the next time merged vertices are requested. It must be off by default, with today's results unchanged.

The grouping in RecalculateMergedVertices uses the transformed position of each vertex directly as a dictionary key. Two vertices therefore share a key only when their Vector3 values are equal in every component. That suits seams where the duplicates are true copies, but imported or hand-edited meshes can carry small differences along a seam. Each such vertex gets its own key and so, probably, its own handle in whatever tool draws the result of GetMergedVertices.

Loosening the key alone would not be enough, because SetMergedVertex finds the vertices to move by local position, within 0.0001 of oldPos. A group formed with a wider distance would show one handle, yet dragging it would leave the more distant members behind. The grouping and the moving have to agree on who belongs to the group, so both need to change together.

Take an identity transform with vertex 0 at (0, 0, 0) and vertex 1 at (0.001, 0, 0). Today they give two keys, and moving (0, 0, 0) to (0, 1, 0) moves only vertex 0, since 0.001 is not below 0.0001. With a merge distance of 0.01, vertex 1 finds the existing key at distance 0.001 and joins it, so there is one key, (0, 0, 0), holding indices 0 and 1. The same move then puts both vertices at (0, 1, 0). With the distance left at 0, the search is skipped and the outcome is the same as now.

I considered rounding positions to a grid of the merge distance, which would keep lookups cheap. It has two drawbacks: two vertices a hair apart can still land in different cells, and the keys would no longer be real vertex positions, so the position match in SetMergedVertex would miss. Searching the existing keys for the closest one within range keeps every key equal to the position of the first vertex in its group. The cost is a pass over the keys for each vertex without an exact match, which only those who switch the option on pay for. Groups are measured from that first vertex, so a long chain of close vertices does not collapse into one.

The distance is measured in world space because the keys are world positions; a scaled object then behaves as its handles look in the scene. I also remember the distance the dictionary was built with. GetMergedVertices compares it with the current setting and rebuilds when they differ, beside the existing matrix comparison, which I leave as it is. SetMergedVertex consults the remembered value rather than the live one, so a setting changed between the two calls does not alter how an already built group moves.

For the move itself I keep the 0.0001 position test and add membership in the stored index list as a second way to match, only when the groups were built with a positive distance. Replacing the position test outright would be neater, but it could change which vertices move on objects where converting to world space and back loses precision, and the default has to stay put. Checking membership inside the loop over the current vertices also means a stale index past the end of the array is simply never reached, instead of being used to address the array.

Dropping one handle exactly onto another needs attention too. At present the target's index list is replaced by the moved one. That is harmless while matching ignores the list, but with a merge distance the target's slightly offset members would be forgotten and left behind on the next drag. Appending the moved indices to the existing list keeps them together. Moving a handle to its own position still works, because the old key is removed before the lookup.

A test should pin the two-vertex example at distances 0 and 0.01, plus a vertex outside the range that keeps its own key and does not move. It should also change the distance between two GetMergedVertices calls and expect a new grouping, and drop one group onto another's key before moving the result. A negative distance should act like 0. The new public field serialises with the component; if a custom inspector draws this component, whether it shows the field still has to be checked.

@@ -7,12 +7,23 @@
 public class MeshEditorHandle : MonoBehaviour
 {
 	/// <summary>
-	/// Keys are world-space positions matched exactly; each lists the indices of all vertices
-	/// sharing that position.
+	/// Keys are world-space positions; each lists the indices of all vertices sharing that
+	/// position, or lying within the merge distance of it when one is set.
 	/// </summary>
 	private Dictionary<Vector3, List<int>> mMergedVertices;
 
 	private Matrix4x4 mMergedVerticesMatrix = Matrix4x4.identity;
+
+	/// <summary>
+	/// World-space distance within which vertices are merged. At zero or below, only vertices
+	/// at exactly the same position are merged.
+	/// </summary>
+	public float mergeDistance = 0f;
+
+	/// <summary>
+	/// The merge distance that the current merged vertices were built with.
+	/// </summary>
+	private float mMergedVerticesDistance = 0f;
 
 	/// <summary>
 	/// Gets the merged vertices.
@@ -20,8 +31,9 @@
 	/// <returns>The merged vertices.</returns>
 	public Dictionary<Vector3, List<int>>.KeyCollection GetMergedVertices()
 	{
-		// Rebuilt when absent or when the world matrix differs from the stored one.
-		if (this.mMergedVertices == null || mMergedVerticesMatrix != base.transform.localToWorldMatrix)
+		// Rebuilt when absent or when the world matrix or merge distance differs from the stored one.
+		if (this.mMergedVertices == null || mMergedVerticesMatrix != base.transform.localToWorldMatrix
+			|| this.mMergedVerticesDistance != this.mergeDistance)
 		{
 			this.RecalculateMergedVertices();
 		}
@@ -34,11 +46,27 @@
 	public void RecalculateMergedVertices()
 	{
 		this.mMergedVertices = new Dictionary<Vector3, List<int>>();
+		this.mMergedVerticesDistance = this.mergeDistance;
 		MeshFilter meshFilter = base.transform.GetComponent<MeshFilter>();
 		Vector3[] vertices = meshFilter.sharedMesh.vertices;
 		for (int i = 0; i < vertices.Length; i++)
 		{
-			Vector3 key = base.transform.TransformPoint(vertices[i]);
+			Vector3 position = base.transform.TransformPoint(vertices[i]);
+			Vector3 key = position;
+			float closest = this.mMergedVerticesDistance;
+			if (closest > 0f && !this.mMergedVertices.ContainsKey(position))
+			{
+				// Join the closest existing group within the merge distance, if there is one.
+				foreach (Vector3 other in this.mMergedVertices.Keys)
+				{
+					float distance = Vector3.Distance(other, position);
+					if (distance <= closest)
+					{
+						closest = distance;
+						key = other;
+					}
+				}
+			}
 			if (!this.mMergedVertices.ContainsKey(key))
 			{
 				this.mMergedVertices[key] = new List<int>();
@@ -54,19 +82,29 @@
 	/// <param name="newPos">New position.</param>
 	public void SetMergedVertex(Vector3 oldPos, Vector3 newPos)
 	{
-		// oldPos must be an existing key, or this throws. If newPos is already a key, its index
-		// list is replaced.
+		// oldPos must be an existing key, or this throws. If newPos is already a key, the moved
+		// indices are added to its list.
 		List<int> list = this.mMergedVertices[oldPos];
 		this.mMergedVertices.Remove(oldPos);
-		this.mMergedVertices[newPos] = list;
+		List<int> target;
+		if (this.mMergedVertices.TryGetValue(newPos, out target))
+		{
+			target.AddRange(list);
+		}
+		else
+		{
+			this.mMergedVertices[newPos] = list;
+		}
 		MeshFilter meshFilter = base.transform.GetComponent<MeshFilter>();
 		Vector3[] vertices = meshFilter.sharedMesh.vertices;
 		Vector3 oldLocalPos = base.transform.InverseTransformPoint(oldPos);
 		Vector3 newLocalPos = base.transform.InverseTransformPoint(newPos);
 		for (int i = 0; i < vertices.Length; i++)
 		{
-			// Matching is by local position within 0.0001, not by the stored index list.
-			if ((vertices[i] - oldLocalPos).magnitude < 0.0001f)
+			// Matching is by local position within 0.0001. Groups built with a merge distance also
+			// match by the stored index list, as their vertices may lie further from oldPos.
+			if ((vertices[i] - oldLocalPos).magnitude < 0.0001f
+				|| (this.mMergedVerticesDistance > 0f && list.Contains(i)))
 			{
 				vertices[i] = newLocalPos;
 			}
